The sound helpers fail silently. Asking `PlaySound` for a clip name that no audio source on the sound object carries does nothing at all, and `ChangeSound` quietly treats any unrecognised type as "slow". Misspelled or missing sound names should show up in the console so they are easy to spot.

`PlaySound` walks `soundList`, the AudioSource components gathered in `Start`. It plays every source whose `clip.name` equals `soundname`, as long as `main.soundeffects` is on. When nothing matches, the loop just ends. A caller that passes a misspelled or never-attached clip name gets the same silence as a player who has turned effects off. For example, `PlaySound("menu-chrunp")` instead of "menu-chrump" gives no hint anywhere. `ChangeSound` has the same gap. Its comment says any value other than "fast" selects the slow track, so `ChangeSound("Slow")` or a typo still crossfades to slow with no sign that the argument was wrong. Callers in the program only ever pass "fast" and "slow", so anything else is a mistake worth reporting.

In `PlaySound` I want to track whether any source matched the name, separately from whether it was allowed to play. The warning should depend only on the name, not on `main.soundeffects`. A bad name is a bug even while effects are muted, and muting must not produce warnings for good names. So I split the combined condition: a match sets a local flag, and only then does `main.soundeffects` decide whether to call `Play`. Neither side of the old `&&` has side effects, so which sources play is unchanged. After the loop, if no source matched, I emit one `Debug.LogWarning` that names the missing clip and gives the number of sources searched. That count helps tell an empty or misconfigured sound object apart from a typo.

In `ChangeSound` the fallback behaviour stays exactly as it is. Inside the else branch, a value that is not "slow" logs a warning saying it is being treated as the slow track. A real "slow" logs nothing.

A source with a null clip still throws as before; that is outside this change. A test should check the following. `PlaySound("crouch")` with a matching source plays it and logs nothing. An unknown name logs one warning, with or without effects enabled. `ChangeSound("slow")` sets `musicChangeProcess` to 2 silently, while `ChangeSound("x")` also sets it to 2 but warns.

@@ -85,15 +85,24 @@
     public static void PlaySound(object soundname)
     {
         AudioSource ua;
+        bool found = false;
         for (int index = 0; index < soundList.Length; index++)
         {
             ua = (AudioSource) soundList[index];
             // Every source whose clip name equals soundname plays, and none plays while
             // main.soundeffects is off.
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ua.clip.name,
-                                                                  soundname) && main.soundeffects)
-                ua.Play();
+                                                                  soundname))
+            {
+                found = true;
+                if (main.soundeffects)
+                    ua.Play();
+            }
         }
+        // A name that matches no clip is reported whether or not effects are on.
+        if (!found)
+            Debug.LogWarning("sound.PlaySound: no AudioSource with clip \"" + soundname +
+                             "\" among " + soundList.Length + " sources");
     }
 
     public static void ChangeSound(object type)
@@ -108,6 +117,9 @@
         }
         else
         {
+            if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(type, "slow"))
+                Debug.LogWarning("sound.ChangeSound: unknown type \"" + type +
+                                 "\", switching to the slow track");
             musicChangeProcess = 2;
             SlowMusicStaticObj.transform.GetComponent<AudioSource>().volume = 0;
             SlowMusicStaticObj.transform.GetComponent<AudioSource>().Play();
